When the 8-bit run-length encoder writes an absolute block and reaches a stretch of identical pixels, the block takes the first pixel of that stretch and only the rest goes out as a run. The comment there says blocks stop before equal neighbours, so the code does not do what it claims, and rows can come out longer than they need to. An absolute block should end in front of a stretch of three or more equal pixels, leaving the stretch whole. Decoded pixels must stay the same, as must the encoded bytes of rows without such a stretch.

The absolute branch compares each pixel with the one before it. It moves end forward while pixels[end] differs from pixels[end - 1], so short of the row end and the 255-pixel limit it only stops once end sits on the second of two equal pixels. By then the first of them is already inside the block. The following test looks at pixels[end + 1]: if that differs, the pair is harmless and the block carries on over it; if it is equal, at least three equal pixels are present and extend becomes false. Nothing moves end back, so the block keeps the first pixel of the stretch.

The result still decodes correctly, because every pixel is written exactly once. What suffers is the size. In this format an absolute block is padded to an even number of bytes, so one extra pixel that makes the count odd costs two bytes, while the run record it was taken from is two bytes whatever its count. The comment in the branch also says blocks stop before two equal neighbours, which is wrong on both counts: pairs are absorbed, and longer stretches are cut after their first pixel.

Take a row of eight pixels, 10 20 30 40 50 50 50 50. Today end climbs to 5, because pixels[5] equals pixels[4]. pixels[6] is equal too, so the block closes with five pixels: two header bytes, five data bytes and a pad byte. The three pixels left go out as a run of two bytes, ten in all before the row ending. With the new rule the block stops at end equal to 4, taking two header bytes and four data bytes, and the run of four takes two more, eight in all.

The right question at each position is whether three equal pixels begin here, looking forward instead of back. If they do, the block ends before them; if not, the pixel joins it. Pairs need no special treatment: at the first of a pair the answer is no, at the second it is no as well, and both are taken, just as the present code ends up doing. That replaces the nested loops and the extend flag with a single condition.

I considered keeping the present loop and stepping end back by one in the branch that finds the third equal pixel. It looks smaller, but the same correction is needed in the separate branch for blocks above 253 pixels, and neither place may take the count below three. The forward test covers all of these at once, so I prefer it to patching a loop that is already hard to follow.

The lower limit needs care. Counts 0 to 2 after the escape byte are reserved, so a block must hold at least three pixels. If the stretch begins at the third pixel, stopping in front of it would leave a block of two, which cannot be written. That decision belongs where the mode is chosen: it already picks a run when the first or second pair of neighbours is equal, and it should do the same when three equal pixels start at start + 2. The absolute branch can then begin at start + 3 safely, since it is only chosen with four or more pixels left.

The row 10 20 30 30 30 30 shows that case. Today the block takes 10 20 30, which is six bytes with padding, and the remaining three pixels add a run of two bytes, making eight. Afterwards 10 and 20 each go out as a run of length 1 and the four 30s as one run, making six. The second step works because from 20 onwards the next two pixels are equal, which already picks a run.

The upper limit and the row end keep their present outcome when no long stretch is involved. The block still grows to at most 255 pixels. A last single pixel is still absorbed if there is room, because three equal pixels cannot start there, so the separate rule for it is no longer needed. The new check has to test the row length before it reads two positions ahead.

One trade-off remains. A stretch of exactly 256 equal pixels used to lose one to the block and fit the other 255 in one record; now one pixel is left after the run and goes with whatever follows. That is rare, and I accept it for a consistent rule.

BmpFormat passes each row with its line number and needs no change, though files with long stretches will differ in their bytes. Tests should pin down the two rows above byte for byte, a row with only pairs whose output must not move, and a stretch starting near the 255th pixel of a block. A round trip through a decoder should confirm the pixels in each case.

@@ -22,6 +22,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether three equal pixels begin at the given index of the row.
+		/// </summary>
+		private static bool StartsRunOfThree(byte[] pixels, int index, int length)
+		{
+			return index + 2 < length && pixels[index] == pixels[index + 1] && pixels[index] == pixels[index + 2];
+		}
+
 		public void EncodeRow(EndianStream stream, byte[] source, int offset, int length, int lineNumber)
 		{
 			byte[] pixels = CopyRowSegment(source, offset, length);
@@ -35,8 +43,9 @@
 				{
 					case EncodeNone:
 						// With four or more pixels left, any equal neighbours among the first
-						// three pixels pick a run, even a run of length 1; fewer than four pixels
-						// always go out as runs.
+						// three pixels pick a run, even a run of length 1, and so do three equal
+						// pixels that begin at the third one, since a block in front of them would
+						// be too short; fewer than four pixels always go out as runs.
 						if (start < length - 3)
 						{
 							if (pixels[start] == pixels[start + 1])
@@ -44,6 +53,10 @@
 								mode = EncodeRun;
 							}
 							else if (pixels[start + 1] == pixels[start + 2])
+							{
+								mode = EncodeRun;
+							}
+							else if (StartsRunOfThree(pixels, start + 2, length))
 							{
 								mode = EncodeRun;
 							}
@@ -71,42 +84,13 @@
 						break;
 
 					case EncodeRaw:
-						end = start + 1;
-						bool extend = true;
-						while (extend)
+						// Absolute blocks span 3 to 255 pixels, because escape counts 0-2 are
+						// reserved codes, and they stop in front of three equal neighbours.
+						// EncodeNone has ruled out such a run within the first three pixels.
+						end = start + 3;
+						while (end < length && end - start < 255 && !StartsRunOfThree(pixels, end, length))
 						{
-							// Absolute blocks span 3 to 255 pixels, because escape counts 0-2 are
-							// reserved codes, and they stop before two equal neighbours.
-							while ((end < length && pixels[end] != pixels[end - 1] && end - start < 255) || end - start < 3)
-							{
-								end++;
-							}
-							if (end - start > 253)
-							{
-								if (end < length - 1 && pixels[end + 1] != pixels[end] && end - start == 254)
-								{
-									end++;
-								}
-								extend = false;
-							}
-							else if (end == length || end + 1 == length)
-							{
-								extend = false;
-							}
-							else if (pixels[end] != pixels[end + 1])
-							{
-								end++;
-							}
-							else
-							{
-								extend = false;
-							}
-							// A single pixel left at the row end is absorbed into the block.
-							if (end == length - 1 && end - start < 255)
-							{
-								end++;
-								extend = false;
-							}
+							end++;
 						}
 
 						record[0] = 0;
